A skirting's open ends can only be cut square today. Where a moulded or bevelled board stops at a doorway, or part-way along a wall, its raw section shows in the model, while on site such an end is usually mitred and turned back to the wall. Let a skirting be added or changed with `ends` set to `returned`, with `square` as the default and the way back. Ends that run into a wall, or pieces too short to turn, should stay square. Plan, volume and quantities should show the turned ends, measured length must not change, and the catalogue should offer both choices.

Sweep builds one section of vertices per point of the run and joins neighbouring sections with quads. On an open run the missing neighbour edge is replaced by the edge that is there, so the first and last sections stand at right angles to the line, and the two caps are the bare profile. Nothing in SetOptions lets a user ask for anything else: it knows where the board starts and which face it stands on, and that is all.

For a plain rectangular board that hardly matters, since a square end and a turned one enclose the same box. For any profile that gets thinner towards the top it does matter: the section stays visible at every doorway, which is what a joiner avoids by mitring the end and returning the profile to the wall. It also means the takeoff says nothing about those small pieces.

I make this a property of the placed skirting and not of its type. The same board may butt against door casings in one room and stop at a bare reveal in the next, and the two existing options, `startAt` and `face`, are already handled per element. So `ends` follows their pattern: `returned` is stored, `square` removes the attribute, and any other text is refused. A skirting saved without the attribute reads as square, so existing models need no conversion.

One tempting route is to append a short extra point to the run, turning the line ninety degrees towards the wall, and let the existing mitre do the work. The board stands out from its line, though, so a return that finishes on the wall has no length along that line. Sweep refuses points on top of each other, and any artificial length would push the board into the wall and falsify the hit line that lengths are measured from.

Instead the end gets two sections. The first is the mitre: a profile point at distance x from the wall moves back along the line by the board's depth minus x. The second carries those same points straight back to the wall plane. Points that are already on the wall belong to both sections, so they share one vertex, and the faces between the sections lose a corner or vanish accordingly.

Take a run from (0, 0) to (1, 0), side 1, level 0, with the profile (0, 0), (0.02, 0), (0.02, 0.08), (0.01, 0.1), (0, 0.1). At present the end section has every vertex at x = 1, including the top front one at (1, 0.01, 0.1). The solid is made from ten vertices and seven faces: five sides and two caps.

With only the far end returned, that top front vertex sits at (0.99, 0.01, 0.1), with a partner on the wall at (0.99, 0, 0.1). The bottom front stays at (1, 0.02, 0), with its partner at (1, 0, 0), and the two back points sit at x = 0.98 and are shared. That gives thirteen vertices. The return contributes two quads and two triangles, its back strip collapses and is skipped, and there are eleven faces in all.

The face loop therefore has to count sections and not points, because a returned end adds one. For a closed run the sections still match the points one to one, and the wrap still joins the last to the first. Taking distinct indices leaves ordinary quads alone, since their four corners are separate vertices, and keeps the corner order where two merge, so the winding stays consistent and the check on the signed volume keeps its meaning. The cap of a returned end is still the last section; it simply lies flat on the wall.

Not every open end is free. A line drawn from corner to corner ends against the neighbouring walls, and turning it there would leave a small notch in the corner. I probe 2 cm past the end, at half the board's thickness in front of the line, and ask InsideWall whether that spot lies in a wall. That test looks at straight walls' outlines and ignores openings, so an end that meets a wall exactly where a doorway touches the corner stays square. That is the cautious answer and one I accept. Ends against curved walls probably are not recognised, which has to be checked.

Short pieces need a limit too. A return takes the board's full thickness off the back of its edge, so an edge no longer than that would fold over itself. I require the thickness plus a millimetre for one return, and twice the thickness plus a millimetre when both ends turn on the same single edge. With a 0.015 board, a lone piece of 0.1 can turn at both ends, while one of 0.03 stays square at both. Choosing one of the two arbitrarily would look like a mistake in the drawing.

The plan should show the difference. Today the symbol line is the offset of the run and stops one thickness out. On a returned end I let it come back to the end of the run, so the example band ends with an additional point at (1, 0). The hit line is left alone, and LengthOf sums only hit lines, so measured lengths hold. The room finish schedule takes its skirting length from LengthOf, so it keeps its figure as well.

Quantities receives the finished geometry and no services, so it cannot work out the runs again. It can read the plan the way the length already does: a band whose first or last point meets that of its own line is a return. I add a Returns count after Volume only when there is at least one, so a square skirting reports the same set as today. Volume comes from the solids and drops slightly for tapering profiles.

For compatibility, Sweep takes the returns as a last, optional argument, so calls with four arguments keep their meaning and give square ends. Run is not changed. Room finishes add their skirtings through Add with the start and face options, which still gives square ends. The catalogue gains an `ends` list next to `profiles`, so an interface can offer the two choices without hard-coding them.

Tests should pin the example above: vertex positions, face count and positive volume, for both sides and for a return at the start. A rectangular profile should give the same volume returned as square. Beyond that I want a line ending in a crossing wall to stay square there and a 0.03 piece of 0.015 board to stay square. A ring without gaps should be untouched, a returned board should keep the length of its square twin, and switching to `returned` and back to `square` should leave no attribute behind.

@@ -23,6 +23,13 @@
     // front of the face the room is finished to (RoomFinishes.WallFaceOf).
     public const string FaceKey = "face";
     public const string OnFinish = "finish";
+    // How its open ends are finished: cut square by default, or, with `returned`, mitred and
+    // turned back to the wall, so that the profile and not its section shows.
+    public const string EndsKey = "ends";
+    public const string SquareEnds = "square";
+    public const string ReturnedEnds = "returned";
+    // What a returned board keeps of its back on the wall, at least.
+    private const double MinBack = 0.001;
     private const double MaxMitre = 6.3;
 
     public static void Register(IModuleRegistry r)
@@ -43,6 +50,7 @@
             ["spec"] = SkirtingSpec.Default().ToJson(),
             ["library"] = new JsonArray(SkirtingSpec.Library.Select(s => (JsonNode)s.ToJson()).ToArray()),
             ["profiles"] = new JsonArray(SkirtingSpec.Profiles.Select(x => (JsonNode)x).ToArray()),
+            ["ends"] = new JsonArray(SquareEnds, ReturnedEnds),
         });
 
         r.Command("createSkirtingType", "New skirting type", (ctx, a) =>
@@ -162,8 +170,8 @@
         return e;
     }
 
-    // `startAt` and `face` are optional: where the board's bottom rests, and which face it
-    // stands against.
+    // `startAt`, `face` and `ends` are optional: where the board's bottom rests, which face it
+    // stands against, and how its open ends are finished.
     private static void SetOptions(JsonObject attrs, JsonObject a)
     {
         if ((string?)a[StartKey] is { } start)
@@ -184,6 +192,15 @@
             else
                 throw new CommandException("A skirting stands on the walls' faces (wall) or in front of their finish (finish).");
         }
+        if ((string?)a[EndsKey] is { } ends)
+        {
+            if (ends == ReturnedEnds)
+                attrs[EndsKey] = ReturnedEnds;
+            else if (ends == SquareEnds)
+                attrs.Remove(EndsKey);
+            else
+                throw new CommandException("A skirting's ends are cut square (square) or turned back to the wall (returned).");
+        }
     }
 
     // The room's outline as it stands, kept as the board's own closed line (inside on the
@@ -198,6 +215,7 @@
 
     private static bool StartsOnFinishedFloor(Entity s) => s.Str(StartKey) == FinishedFloor;
     private static bool OnTheFinish(Entity s) => s.Str(FaceKey) == OnFinish;
+    private static bool TurnsItsEnds(Entity s) => s.Str(EndsKey) == ReturnedEnds;
 
     private static List<Vec2> CheckPoints(JsonNode? n, bool closed)
     {
@@ -230,6 +248,15 @@
         if (InsideWall(m, storeyId, mid + dir.Perp * 0.02) && !InsideWall(m, storeyId, mid - dir.Perp * 0.02))
             return "right";
         return "left";
+    }
+
+    // Whether a board's end butts against a wall. `outward` points along the line away from the
+    // board, `front` from the line to the middle of the board's thickness.
+    private static bool RunsIntoWall(IModelView m, string? storeyId, Vec2 end, Vec2 outward, Vec2 front)
+    {
+        // The probe sits 2 cm past the end and in front of the line. On the line itself it would
+        // touch the face of the very wall the board runs along.
+        return storeyId is not null && InsideWall(m, storeyId, end + outward * 0.02 + front);
     }
 
     // Inside a straight wall's own outline on the storey: along its length, across its width.
@@ -385,6 +412,9 @@
             : Points.Zip(Points.Skip(1)).Sum(p => (p.Second - p.First).Length);
     }
 
+    // Which ends of an open run are mitred and turned back to the wall; the others are square.
+    public readonly record struct EndReturns(bool Start, bool End);
+
     // Where the board stops: at the openings of the storey's walls that the line runs along,
     // parallel to the wall and within its width, widened by `off`. Openings whose sill is at or
     // above the board's height leave it whole.
@@ -545,6 +575,33 @@
         return runs;
     }
 
+    /// <summary>The ends of a run that are turned back to the wall: none unless the skirting asks
+    /// for it, and then those that are free and have the length for it.</summary>
+    private static EndReturns ReturnsOf(Entity s, IModelView m, Run run, int side, double thickness)
+    {
+        var pts = run.Points;
+        // A ring has no ends to turn.
+        if (run.Closed || pts.Count < 2 || !TurnsItsEnds(s)) return default;
+
+        var storeyId = m.StoreyOf(s.Id)?.Id;
+        var first = pts[1] - pts[0];
+        var last = pts[^1] - pts[^2];
+
+        // A return takes the board's thickness off the back of its edge. An edge that has no more
+        // than that would fold over itself, so its end stays square.
+        var start = first.Length > thickness + MinBack
+            && !RunsIntoWall(m, storeyId, pts[0], (pts[0] - pts[1]).Normalized(),
+                first.Normalized().Perp * (side * thickness / 2));
+        var end = last.Length > thickness + MinBack
+            && !RunsIntoWall(m, storeyId, pts[^1], last.Normalized(),
+                last.Normalized().Perp * (side * thickness / 2));
+
+        // Both returns on one edge need the room for two. A piece too short for that is square at
+        // both ends, rather than turned at one of them.
+        if (start && end && pts.Count == 2 && first.Length <= 2 * thickness + MinBack) return default;
+        return new EndReturns(start, end);
+    }
+
     /// <summary>The flagged edges of a closed path, as spans along it.</summary>
     private static IEnumerable<(double From, double To)> Along(bool[] edges, IReadOnlyList<Vec2> pts)
     {
@@ -614,8 +671,9 @@
     // ---- geometry and quantities ----
 
     /// <summary>One board along a run: the profile swept along it at level z0, mitred at the
-    /// corners; an open run is capped at both ends.</summary>
-    public static Solid? Sweep(Run run, IReadOnlyList<Vec2> profile, int side, double z0)
+    /// corners; an open run is capped at both ends, square or, where `returns` says so, mitred
+    /// and turned back to the wall.</summary>
+    public static Solid? Sweep(Run run, IReadOnlyList<Vec2> profile, int side, double z0, EndReturns returns = default)
     {
         var pts = run.Points;
         var n = pts.Count;
@@ -631,8 +689,52 @@
 
         var verts = new List<Vec3>();
         var sections = new List<int[]>();
+        // How far the board stands out from the wall at its thickest.
+        var depth = profile.Max(q => q.X);
+
+        // One section: a vertex for each point of the profile, put in its place on plan by `place`.
+        int[] Section(Func<Vec2, Vec2> place) =>
+            [.. profile.Select(q =>
+            {
+                verts.Add(place(q).At(z0 + q.Y));
+                return verts.Count - 1;
+            })];
+
+        // A returned end is two sections. The mitre sets each point back from the end by what it
+        // lacks of the full depth; from there the profile runs straight back to the wall.
+        (int[] Mitred, int[] Wall) Return(Vec2 end, Vec2 outward, Vec2 normal)
+        {
+            var mitred = Section(q => end - outward * (depth - q.X) + normal * q.X);
+            int[] wall = [.. profile.Select((q, j) =>
+            {
+                // A point on the wall already is where the return would take it. Both sections
+                // share its vertex, so no zero-length edge arises.
+                if (q.X < 1e-9) return mitred[j];
+                verts.Add((end - outward * (depth - q.X)).At(z0 + q.Y));
+                return verts.Count - 1;
+            })];
+            return (mitred, wall);
+        }
+
         for (var i = 0; i < n; i++)
         {
+            // The sections follow the board from one end to the other: off the wall at its start,
+            // back to the wall at its end.
+            if (!run.Closed && returns.Start && i == 0)
+            {
+                var (mitred, wall) = Return(pts[0], (pts[0] - pts[1]).Normalized(), normals[0]);
+                sections.Add(wall);
+                sections.Add(mitred);
+                continue;
+            }
+            if (!run.Closed && returns.End && i == n - 1)
+            {
+                var (mitred, wall) = Return(pts[i], (pts[i] - pts[i - 1]).Normalized(), normals[ring - 1]);
+                sections.Add(mitred);
+                sections.Add(wall);
+                continue;
+            }
+
             // An open run's first point has no previous edge, and its last point has no next edge.
             // Clamping the index to the edge it does have gives a square end there.
             var prev = run.Closed ? normals[(i - 1 + ring) % ring] : normals[Math.Max(i - 1, 0)];
@@ -644,28 +746,30 @@
             // √2. Near a hairpin 1 + k tends to zero and the length grows without limit, which is
             // why k < -0.95 falls back to prev.
             var mitre = k < -0.95 ? prev : (prev + next) * (1 / (1 + k));
-            sections.Add([.. profile.Select(q =>
-            {
-                verts.Add((pts[i] + mitre * q.X).At(z0 + q.Y));
-                return verts.Count - 1;
-            })]);
+            sections.Add(Section(q => pts[i] + mitre * q.X));
         }
 
         var faces = new List<FaceInput>();
         var np = profile.Count;
-        for (var i = 0; i < ring; i++)
+        // A returned end has a section more than the run has points, so the sections are counted.
+        var spans = run.Closed ? sections.Count : sections.Count - 1;
+        for (var i = 0; i < spans; i++)
         {
             var a = sections[i];
-            // For a closed run, (i + 1) % n joins the last section back to the first. For an open
-            // run, ring is n - 1, so the wrap is never reached.
-            var b = sections[(i + 1) % n];
+            // For a closed run, the remainder joins the last section back to the first. For an open
+            // run, spans is one less than the sections, so the wrap is never reached.
+            var b = sections[(i + 1) % sections.Count];
             for (var j = 0; j < np; j++)
             {
                 int j2 = (j + 1) % np;
-                faces.Add(new FaceInput(new[] { a[j], a[j2], b[j2], b[j] }, null, null, "side"));
+                // Along a return, a profile edge with one end on the wall gives a triangle, and the
+                // edge that lies on the wall gives no face at all.
+                var loop = new[] { a[j], a[j2], b[j2], b[j] }.Distinct().ToArray();
+                if (loop.Length < 3) continue;
+                faces.Add(new FaceInput(loop, null, null, "side"));
             }
         }
-        // An open run is capped at both ends.
+        // An open run is capped at both ends. The cap of a returned end lies flat on the wall.
         if (!run.Closed)
         {
             faces.Add(new FaceInput(sections[0].Reverse().ToArray(), null, null, "start"));
@@ -698,7 +802,9 @@
         var profile = Profile(spec);
         var z = BaseZ(s, m, services);
 
-        var solids = runs.Select(x => Sweep(x.Run, profile, x.Side, z)).OfType<Solid>().ToList();
+        // The solid and the plan take the same ends as returned.
+        var boards = runs.Select(x => (x.Run, x.Side, Returns: ReturnsOf(s, m, x.Run, x.Side, spec.Thickness))).ToList();
+        var solids = boards.Select(x => Sweep(x.Run, profile, x.Side, z, x.Returns)).OfType<Solid>().ToList();
         var parts = new List<GeometryPart>();
         if (solids.Count > 0)
             parts.Add(new GeometryPart("Skirting", spec.Color, Openings.Combine(solids, "skirting"),
@@ -706,7 +812,7 @@
 
         // The line itself, plus the band out from it at the skirting's own thickness.
         var plan = new List<PlanItem>();
-        foreach (var (run, side) in runs)
+        foreach (var (run, side, returns) in boards)
         {
             List<Vec2> line;
             if (run.Closed)
@@ -722,7 +828,12 @@
             plan.Add(new PlanItem("hit", false, line));
             // The symbol band lies on the side the board stands on, one thickness out from the
             // line.
-            plan.Add(new PlanItem("symbol", false, Offset(line, run.Closed, spec.Thickness * side)));
+            var band = Offset(line, run.Closed, spec.Thickness * side);
+            // On a returned end the band comes back to the line's own end. The "hit" line stays as
+            // it is, so a return adds nothing to the length.
+            if (returns.Start) band.Insert(0, line[0]);
+            if (returns.End) band.Add(line[^1]);
+            plan.Add(new PlanItem("symbol", false, band));
         }
 
         return new ElementGeometry(parts, plan, runs.SelectMany(x => x.Run.Points).ToList());
@@ -741,6 +852,24 @@
     /// </summary>
     public static double LengthOf(ElementGeometry? g) => g?.Plan?.Where(p => p.Kind == "hit").Sum(p => p.Points.Zip(p.Points.Skip(1)).Sum(e => (e.Second - e.First).Length)) ?? 0;
 
+    /// <summary>
+    /// The number of returned ends, read off the plan: each run has its "hit" line and its "symbol"
+    /// band in the same order, and the band meets the end of the line only where the board is
+    /// turned back to the wall.
+    /// </summary>
+    public static int ReturnsIn(ElementGeometry? g)
+    {
+        if (g?.Plan is not { } plan) return 0;
+
+        static int Meets(Vec2 a, Vec2 b) => (a - b).Length < 1e-6 ? 1 : 0;
+
+        var lines = plan.Where(p => p.Kind == "hit");
+        var bands = plan.Where(p => p.Kind == "symbol");
+        return lines.Zip(bands).Sum(x =>
+            Meets(x.First.Points.First(), x.Second.Points.First())
+            + Meets(x.First.Points.Last(), x.Second.Points.Last()));
+    }
+
     public static IEnumerable<QuantitySet> Quantities(Entity s, ElementGeometry? g, IModelView m)
     {
         if (g?.Plan is null) yield break;
@@ -754,12 +883,16 @@
             new Quantity("GrossArea", length * spec.Height, "AREA"),
             new Quantity("NetArea", length * spec.Height, "AREA"),
         });
-        yield return new QuantitySet("Zensaren_SkirtingQuantities", new[]
+        var own = new List<Quantity>
         {
             new Quantity("Length", length, "LENGTH", "Length"),
             new Quantity("Height", spec.Height, "LENGTH", "Height"),
             new Quantity("Pieces", g.Plan.Count(p => p.Kind == "hit"), "COUNT", "Pieces"),
             new Quantity("Volume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "VOLUME", "Volume"),
-        });
+        };
+        // Each return is a small piece to cut. A skirting with square ends only has no such line.
+        var returned = ReturnsIn(g);
+        if (returned > 0) own.Add(new Quantity("Returns", returned, "COUNT", "Returns"));
+        yield return new QuantitySet("Zensaren_SkirtingQuantities", own.ToArray());
     }
 }
